Query results and directory listings are parsed by splitting every line on commas, with no quote handling. A cell or file name that contains a comma breaks apart, so values slide into the wrong columns and the size and date of a listing entry are read from the wrong fields. Blank lines are also dropped before the header and types lines are chosen, so a blank types line makes the first data row be taken as the column types. Both parsers should accept standard double-quoted CSV fields and keep the header and types lines in their proper positions.

Today ParseCsvResponse splits the whole response on '\n' and '\r' with empty entries removed. It takes the first surviving line as column names, the second as column types, and the rest as rows. Each line goes through ParseCsvLine, which is a plain line.Split(',') followed by a Trim of every piece. ParseDirectoryListing works the same way: it splits on both line-break characters, splits each line on commas, and reads name, type-or-size and timestamp from the first three pieces. The comments on these lines already admit both weaknesses. Quotes are not handled, so a comma inside a value splits it, and a blank types line would shift data into its slot.

Two concrete inputs show the damage. Take the query response "name,size\nstring,int\n\"Smith, J\",42". Today columns are name and size and types are string and int. The single row comes out as three cells: "\"Smith", "J\"" and "42". That row is one cell longer than the header, and the quote characters are still in it. The second input is "id,name\n\nx,alpha". The blank line disappears during the split, so columnTypes becomes x and alpha and rows is empty. The caller gets a result with no data and nonsense types.

The directory listing is worse, because it reads fields by position. The line "\"report, final.txt\",2048,2024-01-05 10:00:00" gives the name "\"report". The type-or-size field is "final.txt\"", which ParseSize turns into 0. The timestamp field is "2048", which DateTime.TryParse probably rejects, giving DateTime.MinValue. A file name with a comma is ordinary, so this is a real gap for the file client, which hands the result straight to its caller as the listing entries.

The root cause is that both parsers think in terms of physical lines and then commas. Real CSV has to be read as a stream of records, because a quoted field can contain commas, doubled quotes and even line breaks. Splitting on line breaks first makes quote support impossible to add afterwards. So I want a single record reader that walks the text character by character and returns a list of records, each record a list of fields. Both public parsers will be built on top of it.

I considered a smaller fix that only makes ParseCsvLine quote-aware and leaves the line splitting alone. It would mend embedded commas, but a quoted value with a line break would still be cut in two. It would also do nothing for the blank-line problem, since RemoveEmptyEntries is what erases the blank types line. Another option is to keep the split and just stop removing empties. That fails on CRLF input, because splitting on both characters then yields an empty entry between every \r and \n. Reading the text once and treating CRLF, lone LF and lone CR each as one break solves all three issues at the same time.

The reader reports a line that has no characters at all as a record with zero fields. That lets callers tell a blank line apart from a line holding one empty cell. A line made only of spaces still counts as content and yields a single empty field. This matches what happens now, because RemoveEmptyEntries drops only zero-length pieces and the trim turns "   " into "". Text that ends with a line break produces no extra trailing record, so the common trailing newline adds nothing.

The field rules follow the usual conventions while keeping today's results for unquoted text. A field that opens with a double quote, perhaps after some whitespace, is read up to the matching closing quote. Inside it, "" stands for one literal quote, and commas and line breaks are kept as they are. The quoted content is returned as written, without trimming, since the quotes exist to preserve exactly that. Whitespace between the closing quote and the next delimiter is ignored. Any other stray characters there are appended, rather than failing the whole parse. An unquoted field is trimmed, just as ParseCsvLine trims each piece today. A quote in the middle of an unquoted field, as in 5" disk, stays a literal character. An unclosed quote runs to the end of the text. That is the usual reading of malformed CSV, and it is better than guessing where the value was meant to end.

ParseCsvResponse then skips any leading blank records and takes the first record with fields as the header. The next record, blank or not, fills the types slot, so a blank types line now gives an empty columnTypes list instead of stealing the first row. The remaining records become rows, and blank records among them are skipped. That matches today, where blank lines never became rows. For the first example the new row is "Smith, J" and "42", two cells that line up with the header. For the second example columnTypes is empty and rows holds one row, x and alpha.

ParseDirectoryListing iterates over the same records and keeps the rule that records with fewer than three fields are skipped and extra fields are ignored. Blank records have zero fields, so they fall under that rule on their own. The fields arrive already trimmed when unquoted, so the explicit Trim calls go away. For the listing example the entry now has the name "report, final.txt" and size 2048, and its timestamp is the third field as intended. The DIR check, the -1 size marker and ParseSize and ParseTimestamp stay exactly as they are.

Compatibility for callers needs checking. The tuple returned by ParseCsvResponse keeps the same element names and types, so the database client's deconstruction still compiles. The file client still receives a List<FileEntry>. For any response without double quotes and without blank lines between the header and the types, every result is identical to today. The field values are the same comma-split, trimmed pieces, and the line-break handling yields the same sequence of non-empty lines. The visible differences are intended ones. Quoted fields lose their quotes and keep their commas, a field that is exactly "" becomes an empty string instead of two quote characters, and a blank second line is treated as an empty types line.

There is one odd case: a line break sequence written as \n\r. Today it collapses into a single break, but the new reader sees a break followed by a blank line. In a query response, a blank line in the data section is skipped anyway, so only a \n\r right after the header would matter. That would leave the types empty and treat the real types line as data. I accept this, because \n\r is not a line ending any platform produces, and treating it specially would bring back the ambiguity I am removing.

The private ParseCsvLine has no other users, since it is only called from ParseCsvResponse. So I replace it with the record reader plus two small helpers. One reads a quoted value and returns the position after the closing quote. The other finishes a field by trimming it only when it was unquoted and then clearing the builder. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed. The doc comments on both public parsers, and the comments that describe the old split behaviour, have to be rewritten so they describe quoting and blank-line handling truthfully.

Tests should pin down several cases. Unquoted input must still produce exactly the old output, including trailing commas giving empty cells and whitespace-only lines giving one empty cell. A quoted cell with a comma, one with a doubled quote, and one spanning a CRLF must each come out intact. A blank types line must leave columnTypes empty and keep the first data row. CRLF and LF versions of the same response must parse identically. A trailing newline must add no row. For listings, a quoted name with a comma must be read with its correct size, a DIR entry must still get size -1, and a short or blank line must still be skipped.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Parses CSV response from server into columns and rows structures.
+    /// Fields may be double-quoted to carry commas, doubled quotes or line breaks.
+    /// The first line holds column names and the next line column types, even when it is blank.
     /// </summary>
     public static (List<string> columns, List<string> columnTypes, List<List<string>> rows) ParseCsvResponse(string csv)
     {
@@ -56,50 +58,143 @@
         if (string.IsNullOrWhiteSpace(csv))
             return (columns, columnTypes, rows);
 
-        // Splitting on both '\n' and '\r' with empties removed handles LF and CRLF alike, but
-        // blank lines vanish, so a blank types line would shift data into its slot.
-        var lines = csv.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0)
+        // Records are read with quote support, and blank lines are kept as records with no
+        // fields, so a blank types line still occupies its slot instead of shifting data into it.
+        var records = ReadCsvRecords(csv);
+
+        // Blank lines before the header are ignored.
+        int index = 0;
+        while (index < records.Count && records[index].Count == 0)
+            index++;
+        if (index >= records.Count)
             return (columns, columnTypes, rows);
 
         // First line: column names
-        if (lines.Length > 0)
-            columns = ParseCsvLine(lines[0]);
-
-        // Second line: column types
-        if (lines.Length > 1)
-            columnTypes = ParseCsvLine(lines[1]);
-
-        // Remaining lines: data rows
-        for (int i = 2; i < lines.Length; i++)
-        {
-            var row = ParseCsvLine(lines[i]);
-            if (row.Count > 0)
-                rows.Add(row);
+        columns = records[index++];
+
+        // Second line: column types; a blank line gives no types but is still consumed
+        if (index < records.Count)
+            columnTypes = records[index++];
+
+        // Remaining lines: data rows; blank lines among or after them are skipped
+        for (; index < records.Count; index++)
+        {
+            if (records[index].Count > 0)
+                rows.Add(records[index]);
         }
 
         return (columns, columnTypes, rows);
     }
 
     /// <summary>
-    /// Parses a single CSV line considering commas as delimiters.
-    /// </summary>
-    private static List<string> ParseCsvLine(string line)
-    {
-        var result = new List<string>();
-        // No quote handling: a comma inside a value splits it.
-        var values = line.Split(',');
-        foreach (var value in values)
-        {
-            // Empty cells stay as empty strings, so values line up with columns.
-            result.Add(value.Trim());
-        }
-        return result;
+    /// Splits CSV text into records of fields. LF, CRLF and a lone CR each end a line.
+    /// A field opening with a double quote runs to its closing quote and may contain commas,
+    /// doubled quotes and line breaks. A line with no characters at all becomes a record with
+    /// no fields; a trailing line break adds no record.
+    /// </summary>
+    private static List<List<string>> ReadCsvRecords(string text)
+    {
+        var records = new List<List<string>>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        bool lineHasContent = false;
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+
+            if (c == '\r' || c == '\n')
+            {
+                if (lineHasContent)
+                    fields.Add(FinishField(field, quoted));
+                records.Add(fields);
+                fields = new List<string>();
+                quoted = false;
+                lineHasContent = false;
+                // CRLF counts as a single line break.
+                i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                continue;
+            }
+
+            lineHasContent = true;
+
+            if (c == ',')
+            {
+                fields.Add(FinishField(field, quoted));
+                quoted = false;
+                i++;
+                continue;
+            }
+
+            if (c == '"' && !quoted && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                // Whitespace before an opening quote is dropped along with the quote itself.
+                field.Clear();
+                quoted = true;
+                i = ReadQuotedValue(text, i + 1, field);
+                continue;
+            }
+
+            // After a closing quote only non-whitespace is kept; elsewhere every character is,
+            // including a quote in the middle of an unquoted field.
+            if (!quoted || !char.IsWhiteSpace(c))
+                field.Append(c);
+            i++;
+        }
+
+        if (lineHasContent)
+        {
+            fields.Add(FinishField(field, quoted));
+            records.Add(fields);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads a quoted value starting just after its opening quote and returns the position after
+    /// the closing quote. A doubled quote stands for one literal quote; commas and line breaks
+    /// inside the quotes are kept as they are. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static int ReadQuotedValue(string text, int start, StringBuilder field)
+    {
+        int i = start;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i += 2;
+                    continue;
+                }
+                return i + 1;
+            }
+            field.Append(c);
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Completes the current field: unquoted values are trimmed, quoted values are kept verbatim.
+    /// Empty cells stay as empty strings, so values line up with columns.
+    /// </summary>
+    private static string FinishField(StringBuilder field, bool quoted)
+    {
+        var value = quoted ? field.ToString() : field.ToString().Trim();
+        field.Clear();
+        return value;
     }
 
     /// <summary>
     /// Parses LIST command response into structured file entries.
     /// Response format: name,type(DIR/size),timestamp
+    /// Names may be double-quoted to carry commas or quotes.
     /// </summary>
     public static List<FileEntry> ParseDirectoryListing(string csv)
     {
@@ -107,16 +202,15 @@
         if (string.IsNullOrWhiteSpace(csv))
             return entries;
 
-        var lines = csv.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var line in lines)
-        {
-            var parts = line.Split(',');
-            // Lines with fewer than three fields are skipped silently; extra fields are ignored.
-            if (parts.Length >= 3)
-            {
-                var name = parts[0].Trim();
-                var typeOrSize = parts[1].Trim();
-                var timestamp = parts[2].Trim();
+        foreach (var parts in ReadCsvRecords(csv))
+        {
+            // Blank lines and lines with fewer than three fields are skipped silently; extra
+            // fields are ignored. Unquoted fields arrive already trimmed.
+            if (parts.Count >= 3)
+            {
+                var name = parts[0];
+                var typeOrSize = parts[1];
+                var timestamp = parts[2];
 
                 var entry = new FileEntry
                 {
